ApplyStaticBatching is hard to read for what it does. It sorts the active mesh renderers under a transform by shared material name, but that intent is buried in an index loop, a skip branch and several dictionary calls, with object creation and reparenting mixed in. Please make the method state the grouping directly, so that later changes to the batching rules are easy and safe to make. The resulting hierarchy, object names, world positions and batches must stay as they are. It is acceptable for a renderer without a shared material to fail before anything has been moved instead of partway through.

ApplyStaticBatching does three things: it picks the active renderers under staticMeshes, gathers them by the name of their shared material, and batches each gathered set under its own parent object. The present code does the first two by hand in one pass. For each index it fetches the renderer, skips it if its object is inactive, reads the material name, asks combineParents whether the name is known, creates and stores a parent if it is not, and then reads the parent back out to reparent the renderer.

The awkwardness comes from making the dictionary serve as a grouping operator. A new name costs a ContainsKey, an Add and an indexer read, and a known name costs a ContainsKey and an indexer read, all to express "renderers with the same material name belong together". The creation of the parent sits inside the negative branch, so the reader has to work out that it runs once per name. The rule itself, the part most likely to change, is spread over a continue, a local string and a membership test.

LINQ's Where and GroupBy say this in two short clauses: keep what is active in the hierarchy, group by sharedMaterial.name. The body of the loop then deals with one material at a time, creating its parent and moving its renderers. Swapping ContainsKey for TryGetValue would be smaller, and I considered it, but it would only save a lookup and leave the hand-made grouping in place. The extra allocation of the grouping is modest beside creating the objects and combining the meshes, so I accept it. The only new dependency is System.Linq from the standard library.

I keep the combining in a second loop, over a plain list of the parents, and do not fold it into the loop that moves renderers. A renderer can itself be a child of another renderer with a different material. If the outer one moves first, it carries the inner one along until the inner one's own group is handled. Calling StaticBatchingUtility.Combine as soon as the outer group was filled would batch the inner renderer under the wrong parent. The present code avoids this by finishing all the reparenting first, and the new code has to do the same, with a comment explaining why.

Take three active renderers whose materials are named Stone, Wood and Stone. Today the first creates "MeshCombine -- Stone", the second creates "MeshCombine -- Wood", and the third finds Stone already present and joins it, which takes eight dictionary operations in all. With the grouping, the first group has key Stone and holds the first and third renderers, and the second has key Wood and holds the second one. The same two parents appear with the same names and children, and Stone is still created before Wood, since GroupBy yields groups in order of first appearance and keeps source order inside each.

If there are no active renderers, both versions create no parents and combine nothing. Two different material assets that are both named Stone still share one parent, because the key remains the name and not the asset. The case that does differ is a renderer with no shared material. Reading its name fails in both versions, but today the renderers before it have already been moved by then. GroupBy reads its whole source before handing out the first group, so the failure now comes before any parent is created.

The method is public and its signature stays as it is, so nothing that calls it has to change. What I know of the rest of the program is that GameCoordinator goes through LoadKingdoms and UnloadKingdoms, and neither call is affected. The existing remarks about inactive renderers and shared names are still true, and they belong next to the query that now enforces them.

A test should build a small hierarchy with Stone, Wood and Stone renderers plus an inactive one, and check the parent names, the children of each parent, unchanged world positions, and that the inactive object stays where it was. A second case should nest a Wood renderer under a Stone one and check that it ends up directly under the Wood parent.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -190,40 +191,34 @@
         /// </summary>
         public void ApplyStaticBatching(Transform staticMeshes)
         {
-            Dictionary<string, GameObject> combineParents = new Dictionary<string, GameObject>();
-            MeshRenderer[] childMeshRenderers = staticMeshes.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < childMeshRenderers.Length; ++i)
-            {
-                MeshRenderer childMeshRenderer = childMeshRenderers[i];
-
-                // Inactive renderers are left in place and are not batched.
-                if (!childMeshRenderer.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                string sharedMaterialName = childMeshRenderer.sharedMaterial.name;
-
-                // Grouping is by material name, so different material assets that share a name end
-                // up in the same combine group.
-                if (!combineParents.ContainsKey(sharedMaterialName))
-                {
-                    // Create a combine parent object with that Material name.
-                    GameObject combineParent = new GameObject();
-                    combineParent.transform.SetParent(staticMeshes);
-                    combineParent.transform.localPosition = Vector3.zero;
-                    combineParent.name = "MeshCombine -- " + sharedMaterialName;
-                    combineParents.Add(sharedMaterialName, combineParent);
-                }
-
-                GameObject childCombine = combineParents[sharedMaterialName];
-
-                // Parent any static mesh child objects with the same material name under that as well.
-                childMeshRenderer.transform.SetParent(childCombine.transform, true);
-            }
-
-            // Each group is combined separately, one batch root per material name.
-            foreach (GameObject combineParent in combineParents.Values)
+            // Inactive renderers are left in place and are not batched. Grouping is by material
+            // name, so different material assets that share a name end up in the same combine group.
+            IEnumerable<IGrouping<string, MeshRenderer>> renderersByMaterialName = staticMeshes
+                .GetComponentsInChildren<MeshRenderer>()
+                .Where(meshRenderer => meshRenderer.gameObject.activeInHierarchy)
+                .GroupBy(meshRenderer => meshRenderer.sharedMaterial.name);
+
+            List<GameObject> combineParents = new List<GameObject>();
+            foreach (IGrouping<string, MeshRenderer> materialGroup in renderersByMaterialName)
+            {
+                // Create a combine parent object with that Material name.
+                GameObject combineParent = new GameObject();
+                combineParent.transform.SetParent(staticMeshes);
+                combineParent.transform.localPosition = Vector3.zero;
+                combineParent.name = "MeshCombine -- " + materialGroup.Key;
+                combineParents.Add(combineParent);
+
+                // Parent all static mesh child objects with that material name under it.
+                foreach (MeshRenderer childMeshRenderer in materialGroup)
+                {
+                    childMeshRenderer.transform.SetParent(combineParent.transform, true);
+                }
+            }
+
+            // Each group is combined separately, one batch root per material name. This waits until
+            // every renderer has moved, because a renderer nested under one of another material is
+            // carried along with it until its own group is reparented.
+            foreach (GameObject combineParent in combineParents)
             {
                 StaticBatchingUtility.Combine(combineParent);
             }
